The monthly alimony report always states an outstanding debt of 0.00, even when less was withheld than the established rate requires. An enforcement officer reading it is told that nothing is owed.

The report should show the amount due for the month and the debt that arose in that month, ignoring a one-kopiyka rounding difference. When there is debt, it should briefly explain it. If the order starts partway through the month, only the days from that date count, and the report should say so. The debt line should be clearly limited to the reporting month. Existing calls must keep working.

The weak spot is the last line of the calculation table. The row labelled "Залишок несплаченої заборгованості" prints the literal "0.00 грн", so it says the same thing for every employee and every month. The rows above it come from real figures, which makes the constant look just as trustworthy. In a document addressed to an enforcement officer, that is a false statement whenever the withholding falls short.

The table also gives no way to notice the problem. Row 4 shows the established rate as text, row 5 shows payroll.AlimonyAmount as actually withheld, and row 6 repeats that same amount as the sum to transfer. What is missing is the amount that should have been withheld. A reader has to multiply the net income by the percentage by hand and then compare. I want the report to do that comparison and print both results.

Take a net income of 7700, a rate of 25 percent and a withheld amount of 1500. Today the table shows 7700, 25%, 1500 twice, and then a debt of 0.00. With the new calculation the amount due is 1925, the withheld amount stays 1500, and the debt row shows 425. If the withheld amount is 1925, the debt is zero, so a correct payroll still yields a report with nothing owed.

The other branch is a fixed amount. With 5000 established, a net income of 3000 and 3000 withheld, the present table again ends in 0.00. The new one shows 5000 due and 2000 owed. I deliberately do not cap the amount due at the net income: the cap limits what can be taken this month, not what the debtor owes, and capping it would hide exactly the debt this row exists to reveal.

The only inputs I have are the employee's alimony settings and one month's payroll. That is enough for the month's shortfall but not for arrears carried over from earlier months. I therefore extend the label with "за звітний місяць" instead of passing the figure off as a running balance. Accepting a carried-forward debt as a parameter is the alternative, but it would need a source for that number, and the payroll screen that calls GeneratePdf probably has none ready. The signature stays as it is, so that call compiles unchanged.

The start date of the order matters too. AlimonyStartDate is already printed in the debtor details, but it has no influence on any amount. Once I compute an amount due, ignoring it would invent debt in the first month of an order. So the due period runs from the later of the start date and the first day of the month, and the amount is scaled by calendar days. An order starting on 16 March 2025 covers 16 of 31 days, so the 1925 above becomes 993.55.

Scaling a percentage by days is an approximation, because the payroll record carries only a monthly income. I accept it because the error leans the safe way: if payroll withholds the full month's share in the starting month, the difference is negative and no debt appears. How payroll itself treats that first month still has to be checked. To keep the smaller figure from puzzling the reader, the debtor details gain a line with the actual collection period and the number of days, printed only when the month is partial.

An order that starts after the month ends leaves zero days, so nothing is due and no debt can arise, and the extra line says that collection has not begun yet. A start date before the month, or no date if the property allows that, falls back to the first day and the whole month counts. In that usual case the debtor block looks the same as it does now.

Rounding needs a decision. I round the amount due to two decimals, with midpoints away from zero, but payroll probably does its own rounding and may truncate instead. A phantom debt of one kopiyka in an official report would be worse than useless. The shortfall therefore counts only when the difference exceeds 0.01; at exactly 0.01 or below it is zero. Withholding more than is due also gives zero, never a negative debt.

When a debt is shown, a bare number invites the obvious question of why. A short paragraph under the table states what was due, what was withheld and the difference. Two causes follow from the figures: there is no net income at all, or the amount due exceeds the net income. For anything else I have no basis to guess, so the text leaves a blank for the accountant to fill in by hand. With no debt, the paragraph is absent altogether.

Adding a row is also the moment to deal with how the table is built. Every row is three separate cell chains, and the comment above them warns that one missing cell shifts all the following ones. A small helper that writes the number, label and value together removes that trap. It keeps the existing borders, padding and alignment, the bold net income, and the shaded bold row for the withheld amount. Building it from plain data in a loop would be an option, but the per-row emphasis reads more clearly as direct calls.

The due amount goes right after the rate, since it is the rate applied to the income, and so the rows after it move down by one number: withheld becomes 6, transfer 7 and debt 8. The debt now goes through the same N2 formatting as the other amounts, so its decimal separator follows the current culture instead of always being a point. It turns bold when it is above zero. The comment at the top of the source counts seven rows, so it has to be brought in line as well.

The percentage and the fixed amount go into the calculation as nullable decimals, which accepts the properties whether or not they are nullable. A missing value counts as zero due, so incomplete settings produce no debt. That is no proof that nothing is owed, but inventing an amount without a rate would be worse, and row 4 still displays whatever rate is stored.

A test should pin down 1925 due with 1500 withheld giving 425, the fixed 5000 against a net income of 3000, and the 16 March start giving 993.55. The boundary deserves its own cases: a difference of 0.01 yields zero and 0.02 yields debt. It is also worth confirming that the explanation is absent when nothing is owed and that the returned path still points to the written file. Since the calculations are private, such tests would read the text of the generated document.

@@ -1,11 +1,11 @@
 /*
  * Builds a monthly report on alimony withheld from one employee's pay as a one-page A4 PDF using
  * QuestPDF, saves it in the current user's Documents folder and returns the full path. It reads
- * the company, employee and payroll record, works out the file name, reporting period, net income
- * and display strings up front, and then lays out the document. The layout runs top to bottom:
- * sender and recipient header, title, debtor details, a seven-row calculation table, payment
- * details, signature lines and compilation date. Rendering and writing happen only in the final
- * GeneratePdf call.
+ * the company, employee and payroll record, works out the file name, reporting period, net income,
+ * alimony due, shortfall and display strings up front, and then lays out the document. The layout
+ * runs top to bottom: sender and recipient header, title, debtor details, an eight-row calculation
+ * table, an explanation if less was withheld than was due, payment details, signature lines and
+ * compilation date. Rendering and writing happen only in the final GeneratePdf call.
  */
 using ElbeDor.Domain;
 using ElbeDor.Domain.Enums;
@@ -19,9 +19,14 @@
 
 public static class AlimonyReportPdfTemplate
 {
+    // Payroll and this report may round the same share differently. A difference of up to one
+    // kopiyka is treated as rounding and not as debt.
+    private const decimal RoundingTolerance = 0.01m;
+
     /// <summary>
     /// Month must be 1–12, and year must be a valid calendar year. Otherwise the DateTime calls
-    /// below throw before any file is written.
+    /// below throw before any file is written. The debt shown in the report is the shortfall of
+    /// this month only, because arrears from earlier months are not part of the input.
     /// </summary>
     public static string GeneratePdf(Company company, Employee employee, MonthlyPayroll payroll, int month, int year)
     {
@@ -42,6 +47,14 @@
         var daysInMonth = DateTime.DaysInMonth(year, month);
         var periodStart = new DateTime(year, month, 1);
         var periodEnd = new DateTime(year, month, daysInMonth);
+
+        // Alimony is due from the start date of the order or from the first day of the month,
+        // whichever is later. A start date after the end of the month leaves zero days.
+        var dueFrom = employee.AlimonyStartDate is DateTime startDate && startDate.Date > periodStart
+            ? startDate.Date
+            : periodStart;
+        var dueDays = Math.Max(0, (periodEnd - dueFrom).Days + 1);
+        var isPartialMonth = dueDays < daysInMonth;
 
         // ─── ВИРІШЕННЯ ОПОДАТКУВАННЯ ───
         decimal taxesTotal = payroll.Pdfo + payroll.Vz;
@@ -58,9 +71,16 @@
         // G29 prints a decimal without trailing zeros, so 25.00 becomes "25%". Any AlimonyType
         // other than Percentage takes the fixed-amount branch, formatted with two decimals in the
         // current culture.
-        var alimonyRateText = employee.AlimonyType == AlimonyCalculationType.Percentage
+        var isPercentage = employee.AlimonyType == AlimonyCalculationType.Percentage;
+        var alimonyRateText = isPercentage
             ? $"{employee.AlimonyPercent:G29}%"
             : $"{employee.AlimonyFixedAmount:N2} грн";
+
+        // ─── НАЛЕЖНА СУМА ТА ЗАБОРГОВАНІСТЬ ЗА МІСЯЦЬ ───
+        // With net income 7700 and a rate of 25%, 1925 is due for a full month. If 1500 was
+        // withheld, the shortfall is 425.
+        decimal dueAmount = CalculateDueAmount(isPercentage, employee.AlimonyPercent, employee.AlimonyFixedAmount, netIncome, dueDays, daysInMonth);
+        decimal shortfall = CalculateShortfall(dueAmount, payroll.AlimonyAmount);
 
         // The lambdas capture the values computed above. Nothing is drawn until GeneratePdf runs
         // at the end of this chain.
@@ -128,6 +148,19 @@
                             t.Span("Звітний період: ").Bold();
                             t.Span($"з {periodStart:dd.MM.yyyy} по {periodEnd:dd.MM.yyyy}");
                         });
+
+                        // Printed only when the order does not cover the whole month, to explain
+                        // why the amount due is smaller than the established rate suggests.
+                        if (isPartialMonth)
+                        {
+                            c.Item().Text(t =>
+                            {
+                                t.Span("Період стягнення: ").Bold();
+                                t.Span(dueDays > 0
+                                    ? $"з {dueFrom:dd.MM.yyyy} по {periodEnd:dd.MM.yyyy} (календарних днів: {dueDays} з {daysInMonth})"
+                                    : "стягнення у звітному місяці ще не розпочато");
+                            });
+                        }
                     });
 
                     // Головна таблиця розрахунків
@@ -151,43 +184,32 @@
                             h.Cell().Border(0.5f).Background(Colors.Grey.Lighten3).Padding(4).AlignCenter().Text("Значення").Bold();
                         });
 
-                        // Cells fill the three columns left to right in declaration order. Each
-                        // row is exactly three consecutive calls, so adding or removing one cell
-                        // shifts every following cell into the wrong column.
-                        table.Cell().Border(0.5f).Padding(4).AlignCenter().Text("1");
-                        table.Cell().Border(0.5f).Padding(4).Text("Нарахований дохід за місяць (Gross)");
-                        table.Cell().Border(0.5f).Padding(4).AlignRight().Text($"{payroll.GrossSalary:N2} грн");
-
-                        table.Cell().Border(0.5f).Padding(4).AlignCenter().Text("2");
+                        // Each call adds one complete row of three cells, so the columns stay
+                        // aligned when a row is added or removed.
+                        AddCalculationRow(table, 1, "Нарахований дохід за місяць (Gross)", FormatAmount(payroll.GrossSalary));
                         // The label shows the applied rates, while the value column shows only the
                         // combined tax amount computed earlier.
-                        table.Cell().Border(0.5f).Padding(4).Text($"Утримано податків (ПДФО {payroll.AppliedPdfoRate:G29}% + ВЗ {payroll.AppliedVzRate:G29}%)");
-                        table.Cell().Border(0.5f).Padding(4).AlignRight().Text($"{taxesTotal:N2} грн");
-
-                        table.Cell().Border(0.5f).Padding(4).AlignCenter().Text("3");
-                        table.Cell().Border(0.5f).Padding(4).Text("Чистий дохід для стягнення (після обов'язкових податків)");
-                        table.Cell().Border(0.5f).Padding(4).AlignRight().Text($"{netIncome:N2} грн").Bold();
-
-                        table.Cell().Border(0.5f).Padding(4).AlignCenter().Text("4");
-                        table.Cell().Border(0.5f).Padding(4).Text("Встановлений розмір утримання");
-                        table.Cell().Border(0.5f).Padding(4).AlignRight().Text(alimonyRateText);
-
-                        table.Cell().Border(0.5f).Padding(4).AlignCenter().Text("5");
-                        // Row 5 is shaded and bold to mark the amount actually withheld.
-                        table.Cell().Border(0.5f).Padding(4).Background(Colors.Grey.Lighten4).Text("Фактично утримана сума аліментів").Bold();
-                        table.Cell().Border(0.5f).Padding(4).Background(Colors.Grey.Lighten4).AlignRight().Text($"{payroll.AlimonyAmount:N2} грн").Bold();
-
-                        table.Cell().Border(0.5f).Padding(4).AlignCenter().Text("6");
-                        table.Cell().Border(0.5f).Padding(4).Text("Сума до перерахування стягувачу");
-                        // The transfer amount repeats payroll.AlimonyAmount from row 5.
-                        table.Cell().Border(0.5f).Padding(4).AlignRight().Text($"{payroll.AlimonyAmount:N2} грн");
-
-                        table.Cell().Border(0.5f).Padding(4).AlignCenter().Text("7");
-                        table.Cell().Border(0.5f).Padding(4).Text("Залишок несплаченої заборгованості");
-                        // The outstanding-debt value is a literal string and is not formatted by
-                        // culture.
-                        table.Cell().Border(0.5f).Padding(4).AlignRight().Text("0.00 грн");
-                    });
+                        AddCalculationRow(table, 2, $"Утримано податків (ПДФО {payroll.AppliedPdfoRate:G29}% + ВЗ {payroll.AppliedVzRate:G29}%)", FormatAmount(taxesTotal));
+                        AddCalculationRow(table, 3, "Чистий дохід для стягнення (після обов'язкових податків)", FormatAmount(netIncome), boldValue: true);
+                        AddCalculationRow(table, 4, "Встановлений розмір утримання", alimonyRateText);
+                        AddCalculationRow(table, 5, "Сума аліментів, належна за звітний місяць", FormatAmount(dueAmount));
+                        // Row 6 is shaded and bold to mark the amount actually withheld.
+                        AddCalculationRow(table, 6, "Фактично утримана сума аліментів", FormatAmount(payroll.AlimonyAmount), highlighted: true);
+                        // The transfer amount repeats payroll.AlimonyAmount from row 6.
+                        AddCalculationRow(table, 7, "Сума до перерахування стягувачу", FormatAmount(payroll.AlimonyAmount));
+                        // The debt covers this month only and is bold when there is any.
+                        AddCalculationRow(table, 8, "Залишок несплаченої заборгованості за звітний місяць", FormatAmount(shortfall), boldValue: shortfall > 0);
+                    });
+
+                    // Пояснення заборгованості, лише якщо утримано менше належного
+                    if (shortfall > 0)
+                    {
+                        col.Item().PaddingTop(8).Text(t =>
+                        {
+                            t.Span("Пояснення: ").Bold();
+                            t.Span(BuildShortfallExplanation(dueAmount, payroll.AlimonyAmount, shortfall, netIncome));
+                        });
+                    }
 
                     // Реквізити перерахування
                     col.Item().PaddingTop(8).Column(c =>
@@ -234,4 +256,63 @@
         // exception propagates to the caller.
         return filePath;
     }
+
+    // The monthly amount is scaled by calendar days when the order starts within the month. It is
+    // not capped at the net income, because the uncollected part remains a debt. A missing rate
+    // counts as zero.
+    private static decimal CalculateDueAmount(bool isPercentage, decimal? percent, decimal? fixedAmount, decimal netIncome, int dueDays, int daysInMonth)
+    {
+        decimal fullMonthAmount = isPercentage
+            ? netIncome * (percent ?? 0m) / 100m
+            : (fixedAmount ?? 0m);
+
+        return Math.Round(fullMonthAmount * dueDays / daysInMonth, 2, MidpointRounding.AwayFromZero);
+    }
+
+    // Withholding more than was due gives zero, never a negative debt.
+    private static decimal CalculateShortfall(decimal dueAmount, decimal withheldAmount)
+    {
+        var difference = dueAmount - withheldAmount;
+        return difference > RoundingTolerance ? difference : 0m;
+    }
+
+    // Only causes that follow from the figures are named. Otherwise a blank is left for the
+    // accountant to fill in by hand.
+    private static string BuildShortfallExplanation(decimal dueAmount, decimal withheldAmount, decimal shortfall, decimal netIncome)
+    {
+        string reason;
+        if (netIncome == 0)
+            reason = "у звітному місяці немає чистого доходу для стягнення";
+        else if (dueAmount > netIncome)
+            reason = "належна сума перевищує чистий дохід за місяць";
+        else
+            reason = "_____________________";
+
+        return $"належало утримати {FormatAmount(dueAmount)}, фактично утримано {FormatAmount(withheldAmount)}, заборгованість за місяць становить {FormatAmount(shortfall)}. Причина: {reason}.";
+    }
+
+    private static string FormatAmount(decimal amount) => $"{amount:N2} грн";
+
+    // Highlighting shades the label and the value and makes both bold. boldValue affects the
+    // value alone.
+    private static void AddCalculationRow(TableDescriptor table, int number, string label, string value, bool boldValue = false, bool highlighted = false)
+    {
+        table.Cell().Border(0.5f).Padding(4).AlignCenter().Text($"{number}");
+        var labelCell = table.Cell().Border(0.5f).Padding(4);
+        var valueCell = table.Cell().Border(0.5f).Padding(4);
+
+        if (highlighted)
+        {
+            labelCell = labelCell.Background(Colors.Grey.Lighten4);
+            valueCell = valueCell.Background(Colors.Grey.Lighten4);
+        }
+
+        var labelText = labelCell.Text(label);
+        var valueText = valueCell.AlignRight().Text(value);
+
+        if (highlighted)
+            labelText.Bold();
+        if (highlighted || boldValue)
+            valueText.Bold();
+    }
 }
